Flag tests on address results run once or more per checked address in batch work. The usual way to test these flags, Enum.HasFlag, allocates on older runtimes, and reading the country format needs manual masking that is easy to get wrong. Callers need a cheap, allocation-free way to do both.

EQACFlags is a uint-based [Flags] enum. The natural way to test it is HasFlag, and the comment on COUNTRY_FORMAT_MASK already warns that this gives misleading answers for the three-bit country format field. On the .NET Framework, HasFlag also boxes both the instance and the argument on every call. In batch address checking, each result is typically tested for several VALID_* and CONFLICT bits. That puts two short-lived allocations per test on the hottest loop the library has. The alternative is open-coded bitwise expressions with casts, which callers tend to get wrong around the country field.

I want small static helpers next to the enum that compile to a single AND and compare. Putting them on IQAC would force new members on every implementer, and the cursor and session methods do not touch flags. So the right place is an extension class in the same namespace. It needs no new import, and any code that already uses the enum picks it up automatically. I want three helpers. HasAll keeps HasFlag's meaning, so replacing one with the other is safe. HasAny covers the "any of these conflict bits" case. GetCountryFormat returns the masked country field, which callers compare with a single value as the existing comment advises.

HasAll follows the HasFlag rule, so a NONE mask returns true, matching HasFlag(EQACFlags.NONE). HasAny with NONE returns false, which is the only sensible answer. Apart from one added sentence in the COUNTRY_FORMAT_MASK comment, nothing else in the file changes, and every existing caller compiles as before. A test should pin down that HasAll agrees with HasFlag for each single defined flag and for NONE. It should also check that GetCountryFormat gives exact values for all seven country formats.

Take flags equal to COUNTRY_FORMAT_ISO_NUMERIC | VALID_ZIP, which is 0x30010000. Today HasFlag(COUNTRY_FORMAT_ISO2) returns true, and on older runtimes it allocates. With the helpers, HasAll(COUNTRY_FORMAT_ISO2) is still true, as intended for parity, and it allocates nothing. GetCountryFormat returns 0x30000000, which equals COUNTRY_FORMAT_ISO_NUMERIC and not ISO2. HasAny(HOUSENO_CONFLICT | ZIP_CONFLICT) on the same value is false.

@@ -100,7 +100,8 @@
       /// The country format is a three-bit number held in bits 28 to 30, not a set of independent
       /// flags, so compare (flags &amp; COUNTRY_FORMAT_MASK) with a single value. For example,
       /// ISO_NUMERIC 0x30000000 contains every bit of ISO2 0x10000000, so
-      /// HasFlag(COUNTRY_FORMAT_ISO2) is also true for it.
+      /// HasFlag(COUNTRY_FORMAT_ISO2) is also true for it. GetCountryFormat returns the masked value
+      /// without the boxing that HasFlag costs on older runtimes.
       /// </summary>
       COUNTRY_FORMAT_MASK              = 0x70000000,
       COUNTRY_FORMAT_ISO2              = 0x10000000,
@@ -152,6 +153,28 @@
       ACCEPTED      = 1,
       CANCELED      = 2,
       STOPPED       = 3
+    }
+
+    /// <summary>
+    /// Allocation-free flag tests for per-address loops. On older runtimes Enum.HasFlag boxes both
+    /// operands on every call. HasAll has the same meaning as HasFlag.
+    /// </summary>
+    public static class EQACFlagsExtensions
+    {
+      public static bool HasAll(this EQACFlags v_eFlags, EQACFlags v_eMask)
+      {
+        return (v_eFlags & v_eMask) == v_eMask;
+      }
+
+      public static bool HasAny(this EQACFlags v_eFlags, EQACFlags v_eMask)
+      {
+        return (v_eFlags & v_eMask) != 0;
+      }
+
+      public static EQACFlags GetCountryFormat(this EQACFlags v_eFlags)
+      {
+        return v_eFlags & EQACFlags.COUNTRY_FORMAT_MASK;
+      }
     }
     #endregion
 
